Callers who want push messages of certain types have to write the MsgType comparison themselves as part of the WHERE text. Each has to get the brackets right when other conditions are mixed in, and two spellings of the same filter are cached as two results.

Let callers ask for messages by a set of type numbers, with optional extra conditions and ordering. The order and repetition of the numbers must not matter. No set at all means no type restriction, and an empty set means no messages. Existing lookups must keep working exactly as they do.

MsgType is one of the two integer fields of a push message, and it is the obvious thing to select on. Today the only way to do that is to put it into the text handed to GetList, which selects rows by WHERE and ORDER BY text from the caller. The class knows the column, yet every caller has to spell the comparison out by hand.

That has a cost which the code already admits. The cache key starts from CACHE_DICT_SYSTEM_PUSH_MESSAGE and gets an underscore and the raw conditions appended, and the comment above it says that "MsgType=1" and "MsgType = 1" are stored separately although they select the same rows. With two types it gets worse, because "MsgType=1 OR MsgType=2" and "MsgType=2 OR MsgType=1" are again two keys for one answer.

The second trap is precedence. Suppose a caller wants types 1 and 2, restricted to "SPMId<10 OR SPMId>20". Joining the pieces with a bare AND gives "MsgType IN (1,2) AND SPMId<10 OR SPMId>20", and since AND binds tighter than OR, every row above 20 comes back whatever its type. Nothing fails; the list is simply wrong. That is a good reason to do the joining once, here.

So I add GetListByMsgTypes, which takes the type numbers, the extra conditions and the ordering. A private helper, BuildMsgTypeCondition, turns the numbers into an IN filter. It copies them into a list, skips any it already has, sorts what is left and writes them with commas and no spaces. One set of types therefore has exactly one text, and because that text goes into the key, one set has one cache entry for given conditions and ordering.

Taking the numbers 2, 1, 2 with "SPMId<10 OR SPMId>20" and the ordering "SPMId", the helper returns "MsgType IN (1,2)", and GetList receives "MsgType IN (1,2) AND (SPMId<10 OR SPMId>20)". Passing 1, 2 instead gives the same string, so the second request finds the first one's result. With no extra conditions the filter is just "MsgType IN (1,2)" and the key is "DictSystemPushMessage_MsgType IN (1,2)", followed by the ordering when there is one.

I considered normalising the text inside GetList, so that the two spellings from its comment would share a key. That means understanding arbitrary SQL, and even collapsing spaces would be wrong inside a quoted value. Building the filter from integers avoids parsing altogether. I also prefer to go through GetList rather than run a separate query with its own key: the filter is ordinary WHERE text, so the existing key, lookup and storing all apply unchanged, and a caller who happens to write "MsgType IN (1,2)" by hand shares the entry safely, because it means the same rows.

Null and empty need different answers. A null set means the caller does not care about type, in line with how null conditions are skipped when the key is built, so the call goes straight to GetList with the conditions and ordering untouched. An empty set means that no type is wanted, for example when a list of enabled types has nothing in it, and returning every message there would be the worst outcome. The helper then produces "MsgType IN ()", which SQLite accepts and which matches no row, so the caller gets an empty list without a special branch.

The extra conditions are still the caller's own text. I only wrap them in parentheses, so they have to be a WHERE expression and nothing that follows one, such as a LIMIT clause. Different spellings of that part are still cached apart, and so is a hand-written "MsgType=1" next to the new "MsgType IN (1)". The returned list is the same object that GetList stores under the key, so a caller should treat it as read-only, just as with GetList today.

GetList itself keeps its signature and its behaviour, so existing calls get what they get now. Only comments change around it: the summary points to the new method for type filtering, and the note on the key says that the type filter has a fixed text. The comment at the top of the file needs care too, because its "Both map each row" would become ambiguous with a third lookup, so it now names GetModel and GetList.

A test should use a small table with at least three types. It should check that 2, 1, 2 and 1, 2 return the same rows, and ideally the same list instance, which pins the shared key. It should check that an OR in the extra conditions never lets in a row of another type, that null matches a plain GetList call with the same arguments, and that an empty set returns an empty list rather than null or everything.

@@ -1,7 +1,9 @@
 /*
  * Loads rows of the SQLite table Dict_System_Push_Message into DbModel.DictSystemPushMessage
  * objects and caches them. GetModel selects one row by SPMId, and GetList selects rows matching
- * WHERE and ORDER BY text from the caller. Both map each row with GenerateModel. The result,
+ * WHERE and ORDER BY text from the caller. GetListByMsgTypes puts a MsgType filter in front of
+ * that WHERE text and goes through GetList, so it shares the same cache.
+ * GetModel and GetList map each row with GenerateModel. The result,
  * whether a model, null or a list, is saved in CacheManager under a key prefixed with
  * CACHE_DICT_SYSTEM_PUSH_MESSAGE, which is checked before any query runs.
  */
@@ -18,6 +20,31 @@
 		/// 设置数据的缓存标识
 		/// </summary>
 		private static readonly string CACHE_DICT_SYSTEM_PUSH_MESSAGE = "DictSystemPushMessage";
+
+		/// <summary>
+		/// 拼接广播类型条件，类型去重并升序排列
+		/// </summary>
+		private static string BuildMsgTypeCondition(IEnumerable<int> msgTypes) {
+			// Skipping repeats and sorting gives one text per set of types, and so one cache key.
+			List<int> types = new List<int>();
+			foreach (int msgType in msgTypes) {
+				if (!types.Contains(msgType)) {
+					types.Add(msgType);
+				}
+			}
+			types.Sort();
+
+			// With no types this ends up as "MsgType IN ()", which SQLite accepts and which
+			// matches no row.
+			string condition = "MsgType IN (";
+			for (int i = 0; i < types.Count; i++) {
+				if (i > 0) {
+					condition += ",";
+				}
+				condition += types[i];
+			}
+			return condition + ")";
+		}
 
 		/// <summary>
 		/// 实例化对象
@@ -68,14 +95,15 @@
 		}
 
 		/// <summary>
-		/// 根据条件查询
+		/// 根据条件查询，按广播类型筛选请使用GetListByMsgTypes
 		/// </summary>
 		/// <param name="conditions">WHERE条件</param>
 		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
 		public static IList<DbModel.DictSystemPushMessage> GetList(string conditions, string Orders) {
 			string cacheKey = CACHE_DICT_SYSTEM_PUSH_MESSAGE;
 			// The filter text is part of the key, so "MsgType=1" and "MsgType = 1" are cached
-			// separately even though they select the same rows.
+			// separately even though they select the same rows. The type filter written by
+			// GetListByMsgTypes always has the same text for the same set of types.
 			if (!string.IsNullOrEmpty(conditions)) {
 				cacheKey += "_" + conditions;
 			}
@@ -111,5 +139,25 @@
 			CacheManager.Set(cacheKey, list);
 			return list;
 		}
+
+		/// <summary>
+		/// 根据广播类型查询，可附加其他条件
+		/// </summary>
+		/// <param name="msgTypes">广播类型集合，不限类型传null，空集合不返回任何数据</param>
+		/// <param name="conditions">附加的WHERE条件，不需要传null</param>
+		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
+		public static IList<DbModel.DictSystemPushMessage> GetListByMsgTypes(IEnumerable<int> msgTypes, string conditions, string Orders) {
+			if (msgTypes == null) {
+				return GetList(conditions, Orders);
+			}
+
+			string filter = BuildMsgTypeCondition(msgTypes);
+			if (!string.IsNullOrEmpty(conditions)) {
+				// Without the parentheses an OR in the caller's text would let in other types.
+				filter += " AND (" + conditions + ")";
+			}
+
+			return GetList(filter, Orders);
+		}
 	}
 }
